When the tongue catches an insect, the catch does not look or behave right. The insect teleports to the tongue tip even when it was caught partway along the tongue. Its own behaviour, collider and physics keep running while it is carried, so it can fight the tongue for its position. A second tongue can also grab the same insect and report it again.

A caught insect should stay where it was grabbed on the tongue and be drawn in with it. It should be inert while carried. The game manager should still receive it in its normal state. If the tongue disappears early, the insect must not be left frozen.

Today the tongue grows along `extendDirection` from `tongueRoot`. When `OnTriggerEnter2D` sees a collider with a `renririxInsect`, it stores `caughtInsect` and flips `isExtending` to false. From then on, every retraction frame places the insect at `tongueRoot + extendDirection * currentLength`, which is the tip. Once `currentLength` reaches zero, the tongue hands the insect to `renririxGameManager.Instance.CatchInsect` with its `IsBomb` flag and destroys itself.

The first weakness is where the insect sits. The trigger fires on any contact with the tongue collider, not only at the tip. An insect that flies into the side of the tongue is caught somewhere in the middle. On the next frame the carry code moves it straight to the tip.

Here is an example with `extendSpeed` 10 and a frame time of 0.02. Say the insect touches the tongue when `currentLength` is 4, at a point 2 units from the root along the tongue. The next retraction frame sets `currentLength` to 3.8 and moves the insect to a distance of 3.8. That is a visible jump of 1.8 units outward, away from the frog, before it gets pulled back in.

The second weakness is that nothing about the insect is switched off. Its `renririxInsect` script probably moves it on its own, and its collider stays live. Whatever rigidbody it has keeps simulating. The tongue writes the position in its own `Update`, and the order of updates between the two objects is not fixed, so the insect can jitter between its flight path and the tongue.

A live collider has another effect. While one tongue carries an insect, another tongue's trigger can still find it. That tongue also sets `hasHit`, and it also ends by calling `CatchInsect` for the same object. The frog spawns tongues as separate objects through `Initialize`, so overlapping tongues are probably possible.

For the position I record where along the tongue the insect was grabbed, as a fraction of the tongue length at that moment. I project the insect's position minus the root onto `extendDirection`, divide by `currentLength`, and clamp the result to zero through one. During retraction the insect goes to `tongueRoot + extendDirection * (currentLength * grabRatio)`.

On the catch frame this ratio reproduces the insect's own place, so nothing jumps. As the length shrinks, the insect slides toward the root with the tongue. At zero length it ends at the root, which is where the tip-riding version also ended. With the example above the ratio is 0.5. The next frame puts the insect at 1.9 instead of 3.8, a move of 0.1 toward the frog.

A tip contact gives a ratio near 1, so that common case behaves as it does now. If `currentLength` is still zero when the trigger fires, the ratio stays at its default of 1. Both formulas then give the root anyway.

I considered keeping the insect at a fixed distance and letting the tip catch up to it. That would leave it hanging in mid-air while the tongue's far end shrinks past it, which reads worse than the proportional slide. Snapping to the tip at the start of retraction is the present behaviour, and it is exactly the jump I want to remove.

For freezing, I disable the `renririxInsect` behaviour and the insect's `Collider2D`. I also set `simulated` to false on the collider's `attachedRigidbody`, if there is one. Each original state is stored so it can be put back. Disabling the collider inside the trigger callback is allowed. It also stops every other tongue from catching the same insect, which closes the double report.

I use `simulated` rather than touching the rigidbody's velocity, because it pauses the body completely and restores cleanly. Turning off the script probably stops any self-timed despawn as well. That is desirable while the insect is held, though I still have to check that the insect script does nothing surprising when it is disabled.

The manager receives the insect as it does today. Before calling `CatchInsect`, the tongue restores the script's enabled state, re-enables the collider and restores the body's previous `simulated` value. The manager probably destroys or scores the object based on its components, so it should get the insect in the state it would have had without freezing.

The restore lives in one idempotent method that nulls each stored reference after restoring it. `OnDestroy` also calls it. If the tongue is destroyed by something else mid-retraction, or the manager instance is missing so no report happens, the insect is not stranded frozen. Unity's null checks on destroyed components make the restore safe even if the insect was destroyed first.

The bomb path is unchanged: `IsBomb` is read from the same component after the restore. `GetComponent` finds disabled behaviours anyway. The public `Initialize` signature does not change, so the frog's call keeps working. The header comment currently says the insect rides the tip, so it needs rewording to describe the frozen, proportional carry and the release.

A test should cover five things. A side hit at 2 of 4 units gives a ratio of 0.5 and no jump on the following frame. A tip hit gives a ratio of 1. A second tongue touching a carried insect does not catch it. After the report, the insect's script, collider and body simulation should be back to their original values. Destroying a tongue mid-carry should restore them too.

@@ -2,8 +2,10 @@
  * Animates a tongue that grows from a fixed root along a direction, then shrinks back and destroys
  * itself. Initialize must run first to set the speed, maximum length, root and direction. Update
  * then changes the Y scale and position each frame, while the 2D trigger callback can cut
- * extension short by catching one insect. The caught insect rides the tip during retraction. Once
- * the length reaches zero, the insect is reported to renririxGameManager along with its bomb flag.
+ * extension short by catching one insect. The caught insect is frozen (its own script, collider and
+ * rigidbody simulation are switched off) and keeps its relative place on the tongue while it
+ * retracts. Once the length reaches zero, the insect is restored and reported to
+ * renririxGameManager along with its bomb flag; if the tongue is destroyed earlier, it is released.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     private bool isExtending = true; // true=伸出 false=收回
     private bool hasHit = false;
     private GameObject caughtInsect;
+    private renririxInsect caughtInsectScript;   // 被冻结的昆虫脚本
+    private bool caughtInsectScriptWasEnabled;
+    private Collider2D caughtCollider;           // 被关闭的昆虫碰撞体
+    private Rigidbody2D caughtBody;              // 被暂停模拟的昆虫刚体
+    private bool caughtBodyWasSimulated;
+    private float grabRatio = 1f;                // 抓取点在舌头上的相对位置（0=根部 1=尖端）
     private Vector3 tongueRoot;     // 舌头根部位置（蛙嘴）
     private Vector3 extendDirection; // 伸出方向（向下）
 
@@ -74,9 +82,9 @@
             // 如果抓到昆虫，昆虫跟随舌头移动到龙舌兰顶部
             if (caughtInsect != null)
             {
-                // 计算当前舌头远端位置
-                Vector3 tongueTipPos = tongueRoot + extendDirection * currentLength;
-                caughtInsect.transform.position = tongueTipPos;
+                // 昆虫保持抓取时在舌头上的相对位置，随舌头一起缩回
+                Vector3 grabPos = tongueRoot + extendDirection * (currentLength * grabRatio);
+                caughtInsect.transform.position = grabPos;
             }
 
             if (currentLength <= 0f)
@@ -84,6 +92,8 @@
                 // 收回完成
                 if (hasHit && caughtInsect != null)
                 {
+                    // 交给管理器前恢复昆虫原有状态
+                    ReleaseCaughtInsect();
                     renririxInsect insect = caughtInsect.GetComponent<renririxInsect>();
                     if (insect != null && renririxGameManager.Instance != null)
                     {
@@ -107,6 +117,65 @@
             hasHit = true;
             caughtInsect = other.gameObject;
             isExtending = false; // 立即收回
+
+            // 记录抓取点沿舌头的相对位置，避免昆虫瞬移到尖端
+            if (currentLength > 0f)
+            {
+                float along = Vector3.Dot(caughtInsect.transform.position - tongueRoot, extendDirection);
+                grabRatio = Mathf.Clamp01(along / currentLength);
+            }
+
+            FreezeCaughtInsect(insect, other);
         }
     }
+
+    /// <summary>
+    /// 冻结被抓住的昆虫：停止其自身脚本、碰撞和物理，使其只跟随舌头移动
+    /// </summary>
+    private void FreezeCaughtInsect(renririxInsect insect, Collider2D insectCollider)
+    {
+        caughtInsectScript = insect;
+        caughtInsectScriptWasEnabled = insect.enabled;
+        insect.enabled = false;
+
+        caughtCollider = insectCollider;
+        insectCollider.enabled = false;
+
+        caughtBody = insectCollider.attachedRigidbody;
+        if (caughtBody != null)
+        {
+            caughtBodyWasSimulated = caughtBody.simulated;
+            caughtBody.simulated = false;
+        }
+    }
+
+    /// <summary>
+    /// 恢复昆虫被冻结前的状态；可重复调用
+    /// </summary>
+    private void ReleaseCaughtInsect()
+    {
+        if (caughtInsectScript != null)
+        {
+            caughtInsectScript.enabled = caughtInsectScriptWasEnabled;
+        }
+        caughtInsectScript = null;
+
+        if (caughtCollider != null)
+        {
+            caughtCollider.enabled = true;
+        }
+        caughtCollider = null;
+
+        if (caughtBody != null)
+        {
+            caughtBody.simulated = caughtBodyWasSimulated;
+        }
+        caughtBody = null;
+    }
+
+    void OnDestroy()
+    {
+        // 舌头提前销毁时，不让昆虫停留在冻结状态
+        ReleaseCaughtInsect();
+    }
 }
